An application that hosts the dispatcher has no way to ask the server which clients are currently connected. It can only read the server name and react to a stop request. Add a GetClientNames member to IDispatcherServerCore that returns the connected names in a stable order as a snapshot. On request, it should also include clients whose endpoint has not connected yet, listing each name once.

IDispatcherServerCore itself declares only two members, ServerName and the OnStopServerRequest callback; anything else comes from IExternallyRunnable. Neither of the two says anything about clients. The implementing class is internal, and CoreFactory.GetServerCore returns the interface type, so a host cannot reach further into the object. If it wants to show who is online, or wait for a given client before sending work, this interface gives it nothing to call. The server already holds the answer in AllSubscriptions and WaitingConnection, so what is missing is a way to read it.

I add one query method to the interface and implement it beside the other public members. Connect and disconnect callbacks in the style of OnStopServerRequest are the obvious alternative, but a host that attaches late would miss earlier events, and every host would have to keep its own copy of the list. Handing out the lists themselves is worse, because it would let callers touch the server's state without its lock. A list of plain strings answers the question and exposes nothing else.

By default only connected clients are returned, since those are the ones a message can be delivered to. The optional includePending argument adds subscriptions that are still waiting for their endpoint. A client that subscribes again under a name already in use can be in both lists at once, so the combined names go through Distinct. Suppose "orders" and "billing" are connected while "billing" and "audit" are waiting. Today the host can get none of this from these two members. With the new method, the plain call gives "billing", "orders", and the call with includePending set to true gives "audit", "billing", "orders". With nothing connected and nothing waiting, both calls give an empty list.

The query is lazy until it is materialized, so ToList has to run inside the lock on _subscribersLock. Returning the bare enumerable would read the lists after the lock is released, while another thread may be changing them. The result is therefore a snapshot: it does not follow later connections, and a name in it may be gone by the time the host uses it. I sort with StringComparer.Ordinal so that the order depends neither on the culture nor on the order in which clients arrive, which makes two snapshots easy to compare.

Existing callers of the interface keep compiling, because nothing they use changes. Any other class that implements IDispatcherServerCore, such as a test double, would have to add the method; there is probably none, but that still has to be checked. Tests should pin down the empty case, the default call leaving out a waiting client, a name in both lists appearing once, the ordinal order, and an earlier result staying unchanged after another client connects.

@@ -31,6 +31,15 @@
     {
         string ServerName { get; }
         Action<IDispatcherServerCore>? OnStopServerRequest { get; set; }
+        /// <summary>
+        /// Returns the names of the connected clients, in ordinal order. The list is a snapshot: it
+        /// does not follow later connections or disconnections.
+        /// </summary>
+        /// <param name="includePending">
+        /// When true, clients that have subscribed but whose endpoint is not connected yet are
+        /// listed too. Each name appears once.
+        /// </param>
+        IReadOnlyList<string> GetClientNames(bool includePending = false);
     }
 
     internal class DispatcherServerCore : DisposableObject, IDispatcherServerCore, ISubscriberHost, ISubscribedProcessHost, IMessageSource
@@ -380,6 +389,24 @@
         public Action<IDispatcherServerCore>? OnStopServerRequest { get; set; }
 
         /// <summary>
+        /// The names are materialized under the lock, because the query reads the lists only when
+        /// it is enumerated. A client that subscribes again under a connected name is in both lists
+        /// until its new endpoint connects, hence the Distinct.
+        /// </summary>
+        public IReadOnlyList<string> GetClientNames(bool includePending = false)
+        {
+            lock (_subscribersLock)
+            {
+                var names = AllSubscriptions.Select(process => process.SubscribedName);
+
+                if (includePending)
+                    names = names.Concat(WaitingConnection.Select(process => process.SubscribedName)).Distinct();
+
+                return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            }
+        }
+
+        /// <summary>
         /// CancellationToken.None before Run. Processes started earlier would then not be cancelled
         /// by Stop.
         /// </summary>
